ITCCamera is the only contract a camera offers. Code that just switches the red and green LEDs, or just works out calibration factors from captured messages, has to ask for the whole camera, and any stand-in for it has to supply rules, flash and inclinometer settings it never uses. The LED members are also spread over two places in the contract.

Make it possible to depend on LED control alone, or on calibration alone. A full camera must still offer everything it does today, with the same names, signatures and defaults, so existing callers and implementations need no source changes.

ITCCamera declares everything a camera can do in one flat list that extends only IConnectedDevice. SetRedLedState sits next to SetDefault, the individual red and green LED properties come after SetFlashGain, and the calibration calculations follow InclinometerFilterSize. Nothing in the type system says that these are separate jobs. A method that only wants to turn RedLeftTop on has to take an ITCCamera, and its signature then claims a need for CameraRule, InclRule and the flash calls as well.

The cost shows most clearly with calibration. CalcCamCalibrationFactor takes four CameraDataMessage values and returns a CameraCalibrationFactor; CalcInclinometerCamberFactor takes two and returns an InclinometerCalibrationFactor. Code that collects those messages and asks for the factors needs four members at most, counting the two getters for the current calibration. Today a fake for such code must implement the LED properties, the mode, the inclinometer filter and everything from IConnectedDevice too. I know that CalibrationController keeps its cameras in a dictionary of ITCCamera, so it is a likely first place to benefit, though which members it really uses still has to be checked.

I want two narrow contracts, ICameraLedControl and ICameraCalibration, with ITCCamera inheriting both next to IConnectedDevice. Because ITCCamera includes them, every camera converts implicitly to either one. A method can then accept an ICameraLedControl, and a caller holding an ITCCamera passes it without a cast. Neither narrow contract extends IConnectedDevice: doing so would bring the connection members back into every fake, which is the burden I am trying to lift. Code that needs the connection as well can keep asking for the full camera.

The other way would be to leave ITCCamera as it is and repeat the LED and calibration signatures in new interfaces beside it. Then ITCCamera would not convert to them, and CameraRemoteDevice would have to list them itself. If ITCCamera both inherited and redeclared the members, they would hide the inherited ones and the compiler would warn about each. Moving the declarations leaves each signature in exactly one place, so the contracts cannot drift apart.

I stop at these two groups on purpose. The flash calls are also a group of their own, but SetDefault stands directly beside them, and I cannot tell from the declarations whether it resets flash, LEDs or more. Leaving SetDefault and the flash members on the full camera avoids promising something about its scope. The stability limit, filter size and WantedMode read as settings of the device as a whole, so they stay too.

For callers the member lookup gives the same answer as now. Take a variable camera of type ITCCamera and the call camera.SetRedLedState(RedLedBehaviour.Off). Today the method is found on ITCCamera and flashCount is filled in as -1. Afterwards it is found on the inherited ICameraLedControl, whose parameter has the same default, so flashCount is again -1. With an explicit count of 5, the value 5 is passed in both cases. The default has to move along unchanged, because C# takes it from the declaration the call binds to.

The properties behave the same way. Setting camera.RedLeft = true compiles today and still does; reading camera.RedLeft is an error today and stays one, because RedLeft and RedRight keep only a setter. The four corner properties and both green override properties keep getter and setter. The remark on RedLeft that compares it with RedRight and the corners remains correct, since all of those properties travel together. What does become possible is passing camera to a parameter of type ICameraLedControl, where today no such narrower type exists.

On the implementing side, CameraRemoteDevice names ITCCamera in its base list and has public methods for the calibration calls. A public member satisfies an inherited interface member just as it satisfies a direct one, so the class should need no change. The one form that would break is an explicit implementation written as ITCCamera.RedLeft, because such a member must name the interface that declares it. I expect none, but a full build has to confirm it. Reflection over the members of typeof(ITCCamera) would also no longer list the moved ones directly; I know of no such use. Projects compiled against this interface should be rebuilt together with it.

The comments need attention as well. The opening comment says that the interface fixes no order of calls; with three interfaces in one file that should be plural, and it should say how they relate. Each contract gets a short summary, and the one on ITCCamera says that it is the complete camera. I keep all three in the same file because they are one contract in parts, and someone adding an LED member should find the right home for it at once.

There is no run-time logic here, so the compiler does most of the checking. A useful test assigns an ITCCamera fake to both narrow types and calls through each: SetRedLedState without a count through ICameraLedControl should arrive with -1, and CalcCamCalibrationFactor through ICameraCalibration should receive left, middle, right and endTurned in that order. A second fake that implements only ICameraCalibration, with its four methods and nothing else, pins down the purpose of the split: if someone later adds an unrelated member there, that fake stops compiling.

@@ -2,7 +2,8 @@
  * Declares the contract for a connected camera device: rule settings, picture segment data, red
  * and green LED control, flash control, inclinometer filter and stability settings, and
  * calibration factors computed from captured camera data messages. Implementations supply all
- * behaviour, and the interface fixes no order of calls.
+ * behaviour, and the interfaces fix no order of calls. LED control and calibration are contracts
+ * of their own that ITCCamera includes, so code that needs only one of them can ask for just that.
  */
 using CallaRio.CameraController.Adapter.Calibration;
 using CallaRio.CameraController.Adapter.Enums;
@@ -14,7 +15,10 @@
 
 namespace CallaRio.CameraController.Adapter.Interfaces
 {
-    public interface ITCCamera : IConnectedDevice
+    /// <summary>
+    /// The complete camera: the LED and calibration contracts plus the members declared here.
+    /// </summary>
+    public interface ITCCamera : IConnectedDevice, ICameraLedControl, ICameraCalibration
     {
         CameraRule CameraRule { get; set; }
         InclinometerRule[] InclRule { get; set; }
@@ -31,8 +35,6 @@
         /// </summary>
         Vector3D CameraLensOffset { get; }
 
-        void SetRedLedState(RedLedBehaviour behaviour, int flashCount = -1);
-
         void SetDefault();
 
         void ReleaseFixedFlash();
@@ -44,6 +46,46 @@
         void SetFixedFlash(int flash, byte density);
 
         void SetFlashGain(double v);
+
+        /// <summary>
+        /// Limit in degree to isStable to come true of the input smoothed over half a second does not change more than the inputted value.
+        /// </summary>
+        double InclinometerStabilityLimit { get; set; }
+
+        bool ReverseMode { get; set; }
+
+        CameraModeType WantedMode { get; set; }
+
+        int InclinometerFilterSize { get; set; }
+    }
+
+    /// <summary>
+    /// Calculates calibration factors from captured camera data messages and returns the current
+    /// camera and inclinometer calibration.
+    /// </summary>
+    public interface ICameraCalibration
+    {
+        /// <summary>
+        /// Takes four camera data messages, one each for the left, middle, right and end-turned
+        /// positions, and returns a camera calibration factor.
+        /// </summary>
+        CameraCalibrationFactor CalcCamCalibrationFactor(CameraDataMessage left, CameraDataMessage middle, CameraDataMessage right, CameraDataMessage endTurned);
+
+        /// <summary>
+        /// Uses two messages, normal and end-turned, to compute an inclinometer camber factor.
+        /// </summary>
+        InclinometerCalibrationFactor CalcInclinometerCamberFactor(CameraDataMessage normal, CameraDataMessage endTurnd);
+
+        CamCalib GetCurrentCameraCalibration();
+        InclinomterCalib GetCurrentCameraInclCalibration();
+    }
+
+    /// <summary>
+    /// Controls the red LEDs, together or one by one, and the override of the green LED.
+    /// </summary>
+    public interface ICameraLedControl
+    {
+        void SetRedLedState(RedLedBehaviour behaviour, int flashCount = -1);
 
         /// <summary>
         /// Write-only, like RedRight, whereas the four corner red LED properties can also be read
@@ -64,30 +106,5 @@
         bool GreenLedOverrideActive { get; set; }
 
         bool GreenLedOverrideValue { get; set; }
-
-        /// <summary>
-        /// Limit in degree to isStable to come true of the input smoothed over half a second does not change more than the inputted value.
-        /// </summary>
-        double InclinometerStabilityLimit { get; set; }
-
-        bool ReverseMode { get; set; }
-
-        CameraModeType WantedMode { get; set; }
-
-        int InclinometerFilterSize { get; set; }
-
-        /// <summary>
-        /// Takes four camera data messages, one each for the left, middle, right and end-turned
-        /// positions, and returns a camera calibration factor.
-        /// </summary>
-        CameraCalibrationFactor CalcCamCalibrationFactor(CameraDataMessage left, CameraDataMessage middle, CameraDataMessage right, CameraDataMessage endTurned);
-
-        /// <summary>
-        /// Uses two messages, normal and end-turned, to compute an inclinometer camber factor.
-        /// </summary>
-        InclinometerCalibrationFactor CalcInclinometerCamberFactor(CameraDataMessage normal, CameraDataMessage endTurnd);
-
-        CamCalib GetCurrentCameraCalibration();
-        InclinomterCalib GetCurrentCameraInclCalibration();
     }
 }
